The test that a jump restarts the idle count is too loose. It looks for a line eight seconds after the jump and again at a little over ten, and tries only one jump moment. A jump that wound the count back only part way would still pass. The test also ends with Jump held down.

Please make it prove a full restart: no line until just short of ten seconds after the jump, exactly one just past, wherever in the count the jump falls. Jump should be let go at the end. The plain standing check must stay as strict as it is.

The restart test runs eight seconds, presses Jump, runs another eight, expects no line, runs 2.1 more and expects exactly one. That does show that the jump does something, because without it a line would be there by about ten seconds. It does not show that the count goes back to zero, which is what the test name and the comment above the run claim.

The hole is the stretch between eight and 10.1 seconds after the jump. A line that appears anywhere in it satisfies both checks. Suppose player2 left one second on the count instead of clearing it. The jump comes at 8 s, the count reaches ten at about 17 s, the check at 16 s finds nothing, and the one at 18.1 s finds one line. The present test passes with a wrong timer. If I look at 9.9 seconds after the jump instead, which is 17.9 s on the clock, that early line is already there and the emptiness check fails, as it should.

There is a second hole that a tighter window alone does not close. With a single jump moment, going back to zero and taking a fixed eight seconds off are the same thing. If the jump subtracted eight, a jump at 8 s would land exactly on zero and every check would hold. A jump at 9.5 s would leave 1.5 on the count, so the line would come 8.5 seconds later and be caught at 9.9. A jump at 3 s would leave minus five, so nothing would be there at 10.1 and Single would throw. So I want several moments, and these three are enough: one early, the present one, and one shortly before the line is due.

The plain standing test already brackets the ten seconds properly, with nothing at 9.9 s and one line by 10.1 s. The restart test needs the same bracket, only starting from the jump. I would rather have both go through one helper than copy the numbers, because the weakness came from the two tests measuring the same ten seconds with different care. The helper waits to just short of the limit, checks for emptiness, steps just past it, takes the single line and returns it.

I also let the helper check that the line stands at (1, 2, 0). The standing test checks that today, while the restart test only looks at the position after it has changed ypoint and moved the player. With the check in the helper, the standing test loses nothing and the restart test gains a known starting point: the line is at (1, 2, 0) first, and then at (1, 2.5, 0) with ypoint at 0.5, so the later assertion really is about staying. The ypoint field is probably zero on a fresh line, since the standing test already sees y at exactly 2 at that same age.

The ten seconds and the tenth of a second on either side become two constants. Ten minus 0.1 gives the same float as the literal 9.9f, and twice 0.1f equals 0.2f, so the standing test runs for the same two spans as now. For the restart test the total after the jump stays at 10.1 seconds; only the point of the first look moves, from eight to 9.9.

The margin has to absorb the frame or so that passes before the player notices the press. That delay can only make the line later, so the look at 9.9 is not endangered by it. The look at 10.1 has the same room it has today, since the present test also expects the line 10.1 seconds after the press. I see no reason to widen the margin, and widening it would loosen the standing test.

Turning the test into a theory with the jump time as its argument keeps the name and reports which moment failed. A loop inside one fact would need the scene built afresh for each round and would stop at the first failure. I also check that there is no line right before the press. For 9.5 s this matters most: if a line had come early, the rest of the case would be about the wrong line.

Jump is pressed and never let go in this test. I do not want to let go during the wait: the present test shows that the line arrives while the button is held, and releasing early would replace that situation with a different one. I also cannot be sure that a release has no effect of its own on the player. So the hold stays for the whole count, and the release comes after the last assertion.

That release matters more once the test runs three times. The base class probably resets input between tests, but this still has to be checked. If it does not, a button still held from the previous case might not register as a new press, and the next jump would never happen. Releasing at the end removes the question for every passing case.

What the test should pin down is then plain: for jumps at 3, 8 and 9.5 seconds, nothing 9.9 seconds later, exactly one line at 10.1, at the spot given by kokokara, and still tied to that spot after the player moves away. I would also try it once against a timer that keeps a second after a jump, to see it fail. Nothing outside the tests has to change for this.

@@ -12,6 +12,12 @@
 /// <summary>The little helpers in play: the stick, the idle line, the hint and the player's idle speech.</summary>
 public class HelperTests : EngineTest
 {
+    /// <summary>How long the player stands without a jump before the idle line comes.</summary>
+    const float IdleSeconds = 10f;
+
+    /// <summary>How far before and after that moment the tests look; it leaves room for a few frames.</summary>
+    const float Margin = 0.1f;
+
     player2 player;
 
     /// <summary>The camera and the player standing at (1, 2), with the idle line (five TextMeshes) as its speech prefab.</summary>
@@ -43,6 +49,22 @@
 
     static houchi_serifu[] Lines() => GameObject.FindGameObjectsWithTag("idle").Select(go => go.GetComponent<houchi_serifu>()).ToArray();
 
+    /// <summary>
+    /// Waits out one whole idle count and returns the line it brings. To be called at the moment
+    /// the count should stand at zero, while there is no line yet.
+    /// </summary>
+    static houchi_serifu LineAfterAFullCount()
+    {
+        // Nothing just short of the ten seconds: a count that began part way would be done by now.
+        Engine.Run(IdleSeconds - Margin);
+        Assert.Empty(Lines());
+        // Just past them there is exactly one line, and it appears at the player's kokokara.
+        Engine.Run(2 * Margin);
+        houchi_serifu line = Lines().Single();
+        Assert.Equal(new Vector3(1, 2, 0), line.transform.position);
+        return line;
+    }
+
     [Fact]
     public void StandingTenSecondsBringsTheIdleLineWhileTheHintAndTheStickShow()
     {
@@ -56,14 +78,10 @@
             stick = Make("stick", typeof(Animator), typeof(stick_animation)).GetComponent<Animator>();
         });
         // Ten seconds of standing: no line at 9.9 s and exactly one by 10.1 s.
-        Engine.Run(9.9f);
-        Assert.Empty(Lines());
-        Engine.Run(0.2f);
-        houchi_serifu line = Lines().Single();
+        houchi_serifu line = LineAfterAFullCount();
         string said = line.tex[0].text;
         Assert.NotEmpty(said);
         Assert.All(line.tex, text => Assert.Equal(said, text.text));
-        Assert.Equal(new Vector3(1, 2, 0), line.transform.position);
         Assert.NotEmpty(hint.text);
 
         // With the pointer pressed at (30, 40) and Jump held, the stick turns active and keeps
@@ -77,18 +95,21 @@
         Assert.False(stick.GetBool("active"));
     }
 
-    [Fact]
-    public void AJumpRestartsTheIdleTimerAndTheLineStaysWhereThePlayerStood()
+    // Early in the count, late in it, and shortly before the line is due. One moment alone could
+    // not tell a restart from a jump that only takes a fixed time off the count.
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(8f)]
+    [InlineData(9.5f)]
+    public void AJumpRestartsTheIdleTimerAndTheLineStaysWhereThePlayerStood(float jumpAt)
     {
         StandingPlayer();
-        // The jump at 8 s restarts the count, so 16 s has no line and 18.1 s (10.1 s after the
-        // jump) has one.
-        Engine.Run(8f);
+        Engine.Run(jumpAt);
+        Assert.Empty(Lines());
+        // The jump puts the count back to zero, so the line is a full ten seconds away again,
+        // however much of the count had already passed. Jump stays held during the wait.
         CrossPlatformInputManager.SetButtonDown("Jump");
-        Engine.Run(8f);
-        Assert.Empty(Lines());
-        Engine.Run(2.1f);
-        houchi_serifu line = Lines().Single();
+        houchi_serifu line = LineAfterAFullCount();
 
         player.transform.position = new Vector3(-1, 3, 0);
         line.ypoint = 0.5f;
@@ -96,5 +117,8 @@
         // x stays at 1 where the line appeared and y is 2 + ypoint 0.5 = 2.5, although the player
         // moved to (-1, 3).
         Assert.Equal(new Vector3(1, 2.5f, 0), line.transform.position);
+
+        // Let go of the button, so that the next case starts with a fresh press.
+        Release("Jump");
     }
 }
